When the shared rate template has no floating rate type, calculation method or day-count code yet, the template dialog opens with those combos holding a string that contains the null character. That is not a dictionary code, and it does not count as blank either, so a field nobody has filled in looks filled to any code that reads it. An unset code should open as a genuinely empty combo value, matching how the dialog already treats blanks on confirm. Real codes must load as they do today, and what confirm stores must not change.

The dialog moves three single-character codes between the shared template and its combos: FloatCalcStandard, FloatCalcMethod and FloatRateType. On confirm, a blank combo value is stored as DEFAULT_CHAR, which is '\0'. On load, each char is passed through ToString() and assigned to the combo's Value. The two directions do not agree about what "nothing chosen" looks like, and that mismatch is the fault.

Calling ToString() on '\0' does not give an empty string. It gives a string of length one whose only character is the null character. The combo is therefore handed a value that should match no dictionary entry, when what the template means is that no code has been picked. A char field that nobody has assigned also starts as '\0' in C#, so a fresh template probably takes this path the first time the dialog opens, not only after a confirm with blanks.

It is easy to miss because the value tends to look empty on screen while not being empty in code. string.IsNullOrWhiteSpace returns false for it, since the null character is not white space. The confirm handler uses exactly that check to recognise a blank, so the dialog's own definition of blank rejects the value the dialog put there. Any required-field logic inside the combo probably makes a similar test and would be misled too, though how ComboDictionary treats an unknown value still has to be checked.

Take a template whose FloatCalcMethod is '\0'. Today cbdCalcMethod.Value is assigned "\0", with length 1. If the combo keeps it, confirm finds it not blank, takes its first character and stores '\0' again. The stored result is right only by luck, because the marker happens to survive the trip. With the new lines the combo is assigned "", with length 0, and confirm recognises that as blank and stores '\0' on purpose. For a template holding 'A', the combo gets "A" before and after, and confirm stores 'A' in both cases.

I want the conversion to be a pair of small private static methods, one for each direction, sitting next to each other. ToComboValue returns string.Empty for DEFAULT_CHAR and the one-character string otherwise. ToTemplateCode holds the rule confirm already applies: blank becomes DEFAULT_CHAR, anything else gives its first character. The fault exists because the blank rule is written out three times on one side and is absent on the other, so keeping both halves together is the best guard against them drifting apart again.

One alternative is to change what gets stored, for example a space in place of '\0'. I reject that because the template is shared, and other code probably compares those fields with '\0' or passes them on. Another is to leave loading alone and teach confirm to see "\0" as blank. That would change nothing, since the first character of that string is already '\0', and the combo would still hold a bogus value for as long as the dialog is open. The load side is where the wrong value is created, so that is where it has to be corrected.

An empty string should be a safe thing to assign. The confirm handler already expects a combo to report a null or blank value, and FloatPayPeriod and FloatResetRate are assigned straight from the template with no conversion, so whatever those strings hold already reaches a combo. I still want to confirm by opening the dialog that an empty Value clears the selection in ComboDictionary, because that behaviour belongs to the control.

I keep the load rule narrow: only DEFAULT_CHAR becomes empty. A template that somehow holds a space still loads as " ", as it does now, and confirm still turns that into '\0'. This dialog never stores a space itself, because a white-space value goes to DEFAULT_CHAR, unless the combo value starts with a space and has other text after it, and that case keeps its present result as well. The pay period and reset rate are full strings with no marker character, so they stay outside the helpers, and I leave the repeated FloatResetRate assignment alone because it has no bearing on this.

Callers should notice nothing apart from the emptier combos. The order panel shows the dialog, acts on DialogResult.OK and disposes the instance, and none of that depends on how blanks are represented inside. The existing screen test fills in the template name and calls btnOK_Click directly with a null sender. The handler keeps its name and signature, and every input gives the same stored code as before.

A test should set the three codes to '\0', load the form, and assert that each of the three combos reports a blank value, then confirm and assert that the codes are still '\0'. A second case should load real codes such as 'A' and check that they come back unchanged after confirm, provided the dictionary used by the test contains them. The comments that describe the marker need to say that it is a stored value only, so that the next person does not hand it to a control again.

@@ -2,7 +2,8 @@
  * Edits the floating-rate settings of the shared RateExchangeTemplate.Instance in a modal-style
  * dialog. Instance creates the form once and builds a new one only after disposal. On load, the
  * dictionary combos are refreshed and then filled from the template. Confirm writes the values
- * back and sets DialogResult. Blank single-character codes are stored as DEFAULT_CHAR.
+ * back and sets DialogResult. Blank single-character codes are stored as DEFAULT_CHAR, and a
+ * stored DEFAULT_CHAR is loaded back as an empty combo value.
  */
 using O.BizControl.BaseControl;
 using O.BizControl.Bank.Properties;
@@ -16,6 +17,8 @@
     {
         /// <summary>
         /// 空白缺省字符，以其作为缺省值
+        /// It marks a template code that has not been chosen. It is a stored value only and is
+        /// not a dictionary code, so it must not be assigned to a combo.
         /// </summary>
         private const char DEFAULT_CHAR = '\0';
         /// <summary>
@@ -73,10 +76,11 @@
         private void InitView()
         {
             txtTemplateName.Value = RateExchangeTemplate.Instance.TemplateName;
-            // Char fields are turned into one-character strings to match the combo values.
-            cbdDayTypeFloat.Value = RateExchangeTemplate.Instance.FloatCalcStandard.ToString();
-            cbdCalcMethod.Value = RateExchangeTemplate.Instance.FloatCalcMethod.ToString();
-            cbdRateType.Value = RateExchangeTemplate.Instance.FloatRateType.ToString();
+            // Char fields are turned into one-character strings to match the combo values. A code
+            // that has not been chosen is turned into an empty string.
+            cbdDayTypeFloat.Value = ToComboValue(RateExchangeTemplate.Instance.FloatCalcStandard);
+            cbdCalcMethod.Value = ToComboValue(RateExchangeTemplate.Instance.FloatCalcMethod);
+            cbdRateType.Value = ToComboValue(RateExchangeTemplate.Instance.FloatRateType);
             cbdPayPeriodFloat.Value = RateExchangeTemplate.Instance.FloatPayPeriod;
             cbdRatePeriod.Value = RateExchangeTemplate.Instance.FloatResetRate;
         }
@@ -105,11 +109,10 @@
         private void btnOK_Click(object sender, EventArgs e)
         {
             RateExchangeTemplate.Instance.TemplateName = txtTemplateName.Value;
-            // Only the first character of each code is kept. For example, "AB" is stored as 'A',
-            // and a blank value becomes '\0'.
-            RateExchangeTemplate.Instance.FloatRateType = string.IsNullOrWhiteSpace(cbdRateType.Value) ? DEFAULT_CHAR : cbdRateType.Value[0];
-            RateExchangeTemplate.Instance.FloatCalcMethod = string.IsNullOrWhiteSpace(cbdCalcMethod.Value) ? DEFAULT_CHAR : cbdCalcMethod.Value[0];
-            RateExchangeTemplate.Instance.FloatCalcStandard = string.IsNullOrWhiteSpace(cbdDayTypeFloat.Value) ? DEFAULT_CHAR : cbdDayTypeFloat.Value[0];
+            // These three are stored as single characters, with blanks stored as DEFAULT_CHAR.
+            RateExchangeTemplate.Instance.FloatRateType = ToTemplateCode(cbdRateType.Value);
+            RateExchangeTemplate.Instance.FloatCalcMethod = ToTemplateCode(cbdCalcMethod.Value);
+            RateExchangeTemplate.Instance.FloatCalcStandard = ToTemplateCode(cbdDayTypeFloat.Value);
             // Pay period and reset rate are stored as full strings, not single characters.
             RateExchangeTemplate.Instance.FloatPayPeriod = cbdPayPeriodFloat.Value;
             RateExchangeTemplate.Instance.FloatResetRate = cbdRatePeriod.Value;
@@ -134,6 +137,28 @@
                 e.ErrorMessage = txtTemplateName.LabelText + Resources.ErrorNull;
                 e.Result = false;
             }
+        }
+
+        /// <summary>
+        /// Turns a template code into a combo value. DEFAULT_CHAR gives an empty string, because
+        /// '\0'.ToString() is a one-character string that does not count as blank.
+        /// </summary>
+        /// <param name="code">Code held by the template.</param>
+        /// <returns>The code as a string, or an empty string if none was chosen.</returns>
+        private static string ToComboValue(char code)
+        {
+            return code == DEFAULT_CHAR ? string.Empty : code.ToString();
+        }
+
+        /// <summary>
+        /// Turns a combo value into a template code, the reverse of ToComboValue. Only the first
+        /// character is kept. For example, "AB" is stored as 'A', and a blank value becomes '\0'.
+        /// </summary>
+        /// <param name="value">Value read from the combo.</param>
+        /// <returns>The first character, or DEFAULT_CHAR if the value is blank.</returns>
+        private static char ToTemplateCode(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? DEFAULT_CHAR : value[0];
         }
 
         #endregion
